Settings read back from PlayerPrefs are trusted blindly. One stored entry that no longer parses as its type, such as a port saved as text, makes creating the settings object throw. Because the shared instance is built in a static initializer, the game cannot read any setting at all after that. Values that parse but make no sense are also accepted, both from storage and from code: volumes above 1, negative shadow distances, ports outside the TCP range. Loading should never fail on bad stored data. Numeric settings with an obvious valid range should always stay inside it.

Today the constructor walks every GamePrefsEnum entry. For each key that PlayerPrefs has, it calls Convert.ChangeType on the stored string, targeting the type of the matching default. If the string does not parse, that call throws FormatException, or OverflowException for something like an int far too large. Nothing catches it. Instance is assigned in a static field initializer, so the exception surfaces as a type initialization failure the first time anything touches GamePrefs. After that every GetInt, GetBool and Save fails for the rest of the process. One bad entry takes out all the settings.

The second gap is that values are never bounded. Set converts the incoming value to the default's type and stores it as is, and the loader does the same with stored text. Some callers already compensate. The audio code wraps OptionsOverallAudioVolumeLevel in Math.Min(…, 1f) before giving it to AudioListener.volume. OptionsMusicVolumeLevel is read raw elsewhere, though, and the server port goes straight into Network.InitializeServer. A clamp repeated at each reader is easy to forget, so the bound belongs where the value is stored.

I want a single path that every value goes through, whether it comes from storage or from Set. A private Sanitize takes an index and a raw value. It converts the value to the default's type as today and then applies the entry's bounds, if it has any. The bounds live in a small GetLimits switch over GamePrefsEnum, giving inclusive minimum and maximum values as doubles.

I keep the list to entries whose range follows from what they are. The two volume levels get 0 to 1, which matches the existing Math.Min clamp. GameServerPort and GameConnectToServerPort get 1 to 65535, the TCP port range. OptionsShadowDistance, OptionsAA and OptionsPlayerSkinIndex cannot be negative, so they get 0 to int.MaxValue. Entries like CreateLevelDim, OptionsChunksViewDim and OptionsMouseSensitivity have no bound I can justify from here, so they keep accepting any value of their type. Strings and bools pass through unchanged.

I considered a parallel array of limits next to defaults. It would need a row for every entry and would be easy to misalign. The defaults array already depends on exact ordering, and I would rather not add a second table with the same fragility. A switch keyed by enum name cannot drift when entries are reordered.

For loading, each slot starts from its default. Only when the key exists do I try Sanitize on the stored string. FormatException and OverflowException are caught and leave the default in place, and those are the two that string-to-primitive conversion throws for bad input. Set keeps letting conversion errors propagate. A caller passing something unconvertible is a programming error, unlike stale data on disk. IsDefault and the getters are untouched. Save keeps writing the same invariant-culture strings under the same keys, so the stored format does not change.

There are some edge cases inside Sanitize. A float can parse to NaN, and NaN fails every comparison, so a plain clamp would let it through. I therefore return the default when the number is NaN. Infinity compares normally and clamps to the bound. I only convert back when a value is actually out of range. In-range values return the already converted object with its exact type, so an in-range float is never rounded through a double. When clamping happens, the bound is converted back to the default's type. 65535.0 becomes the int 65535, and 1.0 becomes the float 1.

Some concrete inputs show the difference. Suppose GameServerPort is stored as "abc". Today the constructor throws FormatException and GamePrefs is unusable. With the new lines the slot keeps Constants.cDefaultPort and IsDefault(GameServerPort) is true. Suppose OptionsMusicVolumeLevel is stored as "1.5". Today GetFloat returns 1.5. Afterwards it returns 1. A call like Set(GameConnectToServerPort, 70000) stores 70000 today and 65535 afterwards. Set(GameDedicatedServer, false) and Set(PlayerName, name) behave exactly as before, since neither entry has limits.

A test should build a fresh GamePrefs after planting a broken entry, such as GameServerPort = "abc", and check that construction succeeds and IsDefault(GameServerPort) holds. The menu tests already do that kind of reset. Another case should store "2" for OptionsOverallAudioVolumeLevel and expect GetFloat to return 1, and store "-5" for OptionsShadowDistance and expect 0. A last case should call Set on a port with 0 and expect GetInt to return 1. The class summary needs a sentence about the fallback and the clamping so it no longer implies stored text is taken verbatim.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's settings: a value for each GamePrefsEnum entry, starting from its default. Save keeps
 /// them in PlayerPrefs under the entry's name, and a new instance reads them back from there.
+/// A stored value that does not parse as the entry's type is ignored in favour of the default,
+/// and numeric entries with a valid range are clamped into it, whether loaded or set.
 /// </summary>
 public class GamePrefs
 {
@@ -49,7 +51,21 @@
 		for (int i = 0; i < values.Length; i++)
 		{
 			string key = ((GamePrefsEnum)i).ToString();
-			values[i] = PlayerPrefs.HasKey(key) ? Convert.ChangeType(PlayerPrefs.GetString(key), defaults[i].GetType(), CultureInfo.InvariantCulture) : defaults[i];
+			values[i] = defaults[i];
+			if (!PlayerPrefs.HasKey(key))
+				continue;
+			try
+			{
+				values[i] = Sanitize(i, PlayerPrefs.GetString(key));
+			}
+			catch (FormatException)
+			{
+				// unreadable stored value: keep the default
+			}
+			catch (OverflowException)
+			{
+				// stored value too large for the type: keep the default
+			}
 		}
 	}
 
@@ -62,7 +78,7 @@
 
 	public static void Set(GamePrefsEnum _eProperty, object _value)
 	{
-		Instance.values[(int)_eProperty] = Convert.ChangeType(_value, defaults[(int)_eProperty].GetType(), CultureInfo.InvariantCulture);
+		Instance.values[(int)_eProperty] = Sanitize((int)_eProperty, _value);
 	}
 
 	public static bool IsDefault(GamePrefsEnum _eProperty)
@@ -74,4 +90,48 @@
 	public static float GetFloat(GamePrefsEnum _eProperty) { return Convert.ToSingle(Instance.values[(int)_eProperty]); }
 	public static bool GetBool(GamePrefsEnum _eProperty) { return Convert.ToBoolean(Instance.values[(int)_eProperty]); }
 	public static string GetString(GamePrefsEnum _eProperty) { return Convert.ToString(Instance.values[(int)_eProperty], CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Inclusive bounds for the numeric entries that have a valid range; false for the others.
+	/// </summary>
+	private static bool GetLimits(GamePrefsEnum _eProperty, out double _min, out double _max)
+	{
+		switch (_eProperty)
+		{
+			case GamePrefsEnum.OptionsMusicVolumeLevel:
+			case GamePrefsEnum.OptionsOverallAudioVolumeLevel:
+				_min = 0; _max = 1;
+				return true;
+			case GamePrefsEnum.GameServerPort:
+			case GamePrefsEnum.GameConnectToServerPort:
+				_min = 1; _max = 65535;
+				return true;
+			case GamePrefsEnum.OptionsShadowDistance:
+			case GamePrefsEnum.OptionsAA:
+			case GamePrefsEnum.OptionsPlayerSkinIndex:
+				_min = 0; _max = int.MaxValue;
+				return true;
+			default:
+				_min = 0; _max = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts the value to the entry's type and clamps it into the entry's range, if it has one.
+	/// </summary>
+	private static object Sanitize(int _index, object _value)
+	{
+		Type type = defaults[_index].GetType();
+		object converted = Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+		double min, max;
+		if (!GetLimits((GamePrefsEnum)_index, out min, out max))
+			return converted;
+		double number = Convert.ToDouble(converted, CultureInfo.InvariantCulture);
+		if (double.IsNaN(number))
+			return defaults[_index];
+		if (number >= min && number <= max)
+			return converted;
+		return Convert.ChangeType(number < min ? min : max, type, CultureInfo.InvariantCulture);
+	}
 }
